The hash tests show that reordering tag relations or allowed child types leaves the hash alone, but they would still pass if relation aliases or child types were never hashed. Pin down that real changes to either one give a different hash, so such edits are not missed.

The equality checks here prove less than they seem to. For document types, the hash of children "news", "article" is compared with that of "article", "news" and must be equal. That holds if the list is sorted before hashing, but it holds just as well if the list never reaches the hash. The only inequality check beside it changes the unique id and keeps the same children, so it cannot tell the two situations apart. If the child list dropped out of the hash, an editor allowing a new child type would go unnoticed when two environments are compared.

Tag relations have the same gap on the alias side. The one inequality check replaces tag "b" with "c" under "tags", so it shows that tag text counts. Nothing shows that the alias counts: if only the tags were hashed, "a", "b" under "labels" would look the same as "a", "b" under "tags", and every present assertion would still hold.

I want to put the counterpart next to each equality check and reuse the baseline `a`. For tags that means a renamed alias, the same tags swapped between "tags" and "keywords", and a relation that is missing altogether. The swap is the sharpest case, because both the set of aliases and the set of tags stay the same and only the pairing differs. For child types I add "event", drop "article", replace "article" with "event", and empty the list, each time with the same id and "icon-a", so that only the children can explain a different hash. Widening the existing assertions to vary several things at once would be shorter, but a pass would then not say which field mattered.

I leave out tag groups, since nothing in these lines says whether they should count, and a test should not settle that by accident. `GetHash` itself lives elsewhere; it probably covers aliases and child types already, so I expect the new assertions to hold, but that still has to be checked by running them. The header comment lists what must change the hash, so it should name relation aliases and allowed child types as well.

@@ -2,7 +2,8 @@
  * Pins down which fields feed the change-detection hash of property data, tag relations, and
  * content types and their folders. Each test builds values that differ in one respect and compares
  * their GetHash results. Property order, culture, icons, list order and tag relations with no tags
- * must leave the hash unchanged, while values, tags and unique ids must change it. The helpers
+ * must leave the hash unchanged, while values, tags, the aliases of tag relations, the set of
+ * allowed child types and unique ids must change it. The helpers
  * share one node id and one data type id, so only the part under test varies.
  */
 using System;
@@ -77,6 +78,12 @@
             // order matters.
             Assert.Equal(a, Tags(Rel("keywords", "x"), Rel("tags", "b", "a"), Rel("empty")).GetHash());
             Assert.NotEqual(a, Tags(Rel("tags", "a", "c"), Rel("keywords", "x")).GetHash());
+            // The alias counts as well: the same tags under another alias, or swapped between the
+            // two aliases, give a different hash.
+            Assert.NotEqual(a, Tags(Rel("labels", "a", "b"), Rel("keywords", "x")).GetHash());
+            Assert.NotEqual(a, Tags(Rel("keywords", "a", "b"), Rel("tags", "x")).GetHash());
+            // Unlike an empty relation, one that has tags cannot go missing unnoticed.
+            Assert.NotEqual(a, Tags(Rel("tags", "a", "b")).GetHash());
         }
 
         [Fact]
@@ -91,6 +98,12 @@
             var a = hash(id, "icon-a", new[] { "news", "article" });
             Assert.Equal(a, hash(id, "icon-b", new[] { "article", "news" }));
             Assert.NotEqual(a, hash(Guid.NewGuid(), "icon-a", new[] { "news", "article" }));
+            // Only the order of the child types is ignored: adding, removing or replacing one, or
+            // clearing the list, gives a different hash.
+            Assert.NotEqual(a, hash(id, "icon-a", new[] { "news", "article", "event" }));
+            Assert.NotEqual(a, hash(id, "icon-a", new[] { "news" }));
+            Assert.NotEqual(a, hash(id, "icon-a", new[] { "news", "event" }));
+            Assert.NotEqual(a, hash(id, "icon-a", new string[0]));
             // Folders also hash by unique id: the same name with different ids gives different
             // hashes.
             Assert.NotEqual(new DocumentTypeContainer { Name = "Folder", UniqueId = id }.GetHash(), new DocumentTypeContainer { Name = "Folder", UniqueId = Guid.NewGuid() }.GetHash());
